The line style drop-down can show one style and hold another. Clicking an entry records its dash style but leaves the check mark where it was, and preselecting a style moves the check mark without changing the recorded style. Whoever owns the drop-down has to reconcile the two.

Please let a drop-down opt in, at creation or later, to keeping them together. A click should then also move the check, and a preselected or already checked entry should become the recorded style. Preselecting a style with no entry should leave the recorded one alone. Drop-downs that do not opt in must behave exactly as today.

The drop-down carries two pieces of state that look like one. The dashStyle field is what listeners read after Activate, and the Checked flag on each entry is what the user sees when the menu opens. The click handler writes only the first: it copies the entry's dash style into the field and calls PerformActivate. The preselection loop writes only the second: it sets Checked on every entry by comparing the entry's integer value with st. Nothing in either path touches the other half.

A short sequence shows the gap. Take a fresh drop-down with entries for Dash and Dot, and preselect 1, which is DashStyle.Dash. The Dash entry is checked, yet dashStyle is still Solid, the enum's zero value. Now the user clicks Dot. The field becomes Dot and Activate goes out, while the check is still on Dash. It stays there until somebody preselects again, so a listener that only applies the style leaves the menu showing a stale choice.

This matters because the field is the drop-down's answer to the question of which style is current. The editor module has an ApplyLineStyle that takes the drop-down and passes menu.dashStyle on. If that is ever reached by something other than a click on an entry, it hands over the last clicked style and not the checked one. I want a drop-down where those two agree, without asking each owner to write the bookkeeping.

I make this an option and leave it off by default. Making it unconditional would be less code, but it would change what existing users get: preselecting would start overwriting dashStyle, and a listener that deliberately leaves the check alone would see it move. The editor toolbar probably refreshes the check itself from the selected shapes, and I have no reason to alter what it reads. With the flag false, the handler and the preselection loop do precisely what they do now.

The flag becomes a public property called TrackSelection, with a second constructor that takes it beside the image. The constructor is worth having because the code that builds toolbars from XML assigns the new drop-down to a variable named ddmi, which is probably typed as a more general menu item; setting a property there would need a cast. The one-argument constructor keeps its signature, and the new one chains to it and then sets the property, so the entries are built in one place only.

In the click handler, the check has to move before PerformActivate. Listeners then see both halves already in agreement, and a listener that preselects something else in response still has the last word. I reuse setPreselectedLineStyle for this instead of writing a second loop, since it already checks one entry and clears the rest. With tracking on, that call also copies the checked style back into the field, which at that point is the same value the handler has just stored, so the round trip is harmless.

For the other direction I add a small private method that walks the entries and takes the dash style of the checked one. Assigning st straight to the field with a cast is the obvious shortcut, but it is wrong for values without an entry. Preselecting -1 clears every check, and a cast would leave dashStyle holding a number that is no dash style at all. Reading it from the checked entry means only a style the menu really offers can get in. When nothing matches, nothing is checked and dashStyle keeps its previous value, so a later reader still gets something drawable.

Switching the option on later needs a decision too. If an entry is already checked by then, the setter adopts its style at once; otherwise the two halves would disagree until the next click or preselection, which is the very state the option is meant to prevent. Where an earlier click and the check differ, the check wins, because it is what the user sees. If nothing is checked, the field is left alone and no check appears, since inventing one for Solid would claim a choice nobody made. Switching the option off changes neither half.

With tracking on, the earlier sequence reads differently. Preselecting 1 checks Dash and sets dashStyle to Dash. Clicking Dot sets the field to Dot and moves the check to Dot, and only then does Activate go out. Preselecting -1 after that clears the check and leaves dashStyle at Dot. Preselecting never raises Activate, in either mode, so syncing the menu to a selection cannot apply a style by accident. The comments that describe dashStyle as purely the last clicked style need to mention the new case.

Tests should pin both modes. With the option off, preselecting Dash leaves dashStyle at Solid, and clicking Dot leaves the check on Dash. With it on, I would assert the values above, reading Checked and dashStyle from inside an Activate listener to fix the order. Two more cases deserve a check: turning the option on after preselecting Dash gives Dash straight away, and the two-argument constructor with false behaves like the one-argument form.

@@ -2,7 +2,9 @@
  * Offers dash styles as a drop-down of owner-drawn entries, one for each value in
  * LineStyleMenu.StandardDashStyles, each painted by LineStyleMenu.MR. Clicking an entry stores its
  * dash style in dashStyle and re-raises Activate on the drop-down, whose listeners then read
- * dashStyle; setPreselectedLineStyle checks the entry that matches a given style.
+ * dashStyle; setPreselectedLineStyle checks the entry that matches a given style. With
+ * TrackSelection on, a click also moves the check to the clicked entry, and a preselected style
+ * that has an entry also becomes dashStyle.
  */
 using System;
 using System.Drawing;
@@ -37,10 +39,12 @@
 
         /// <summary>
         /// Holds the last clicked dash style; until an entry is clicked it stays at the enum's zero
-        /// value, Solid.
+        /// value, Solid. With TrackSelection on it also takes the style of an entry that is checked
+        /// by preselection.
         /// </summary>
         internal System.Drawing.Drawing2D.DashStyle dashStyle;
         private Image heldImage;
+        private bool trackSelection;
         public LineStyleDropDownMenuItem(Image image)
         {
             HeldImage = Image = image;
@@ -49,6 +53,15 @@
             {
                 AddOwnerDrawItem(new LineStyleItem(), ds);
             }
+        }
+
+        /// <summary>
+        /// Creates the drop-down with TrackSelection already set.
+        /// </summary>
+        public LineStyleDropDownMenuItem(Image image, bool trackSelection)
+            : this(image)
+        {
+            TrackSelection = trackSelection;
         }
 
         void AddOwnerDrawItem(LineStyleItem mi, System.Drawing.Drawing2D.DashStyle ds)
@@ -62,6 +75,11 @@
         {
             LineStyleItem mi = (LineStyleItem)sender;
             this.dashStyle = mi.dashStyle;
+            if (trackSelection)
+            {
+                // Moved before Activate is raised, so a listener can still preselect another style.
+                setPreselectedLineStyle((int)mi.dashStyle);
+            }
             // Raised after dashStyle is stored, so listeners read the new value.
             PerformActivate();
         }
@@ -72,6 +90,45 @@
             foreach (LineStyleItem mi in Items)
             {
                 mi.Checked = (int)mi.dashStyle == st;
+            }
+
+            if (trackSelection)
+            {
+                AdoptCheckedLineStyle();
+            }
+        }
+
+        private void AdoptCheckedLineStyle()
+        {
+            // Without a checked entry dashStyle keeps its value, so it never takes a style that
+            // the menu does not offer.
+            foreach (LineStyleItem mi in Items)
+            {
+                if (mi.Checked)
+                {
+                    this.dashStyle = mi.dashStyle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the check mark and dashStyle together: a click checks the clicked entry, and a
+        /// preselected entry becomes dashStyle. Off by default.
+        /// </summary>
+        public bool TrackSelection
+        {
+            get
+            {
+                return trackSelection;
+            }
+            set
+            {
+                trackSelection = value;
+                if (trackSelection)
+                {
+                    // An entry checked before the switch becomes the current style.
+                    AdoptCheckedLineStyle();
+                }
             }
         }
 
